The update runner skips scripts listed in the ControleScriptsMudbTools table, but nothing ever writes to that table. If a run stops halfway through the list, every script that already succeeded runs again on the next attempt. On a database that has never had the table, every run re-applies the whole list.

The runner should keep its own record. The control table should be created when it is missing, and each script should be recorded as soon as it succeeds. A later run should then skip exactly what was applied. A script that fails must not be recorded.

If recording fails, the error must say that the script itself already ran.

Today ExecutarScriptsBase reads the already-run names through ObterListaScriptJaExecutados. That helper returns an empty set whenever sys.tables has no ControleScriptsMudbTools. After that, the runner only ever calls ExecutarSQL.ParaBancoCTI with the script text. Its own summary admits the control table is read but never written. So the skip logic only helps if some other process fills the table, and the runner's own progress is never kept.

This matters most because the runner stops at the first failure. Take a database where the table is missing and Script_PA_438891.sql throws. CriarDadosItemNFE.sql and Script_PA_433131_LogoDanfe.sql have already been applied. On the next call the set is still empty, so both run again, and only their own idempotence protects the data. Under the new behaviour, the table is created before the loop, and both names are inserted the moment each script returns. On the next call, ObterListaScriptJaExecutados lowercases them to criardadositemnfe.sql and script_pa_433131_logodanfe.sql. Both get the "já foi executado anteriormente" skip, and execution resumes at Script_PA_438891.sql.

The table is created up front, right after the existing list is read, and not lazily on the first successful script. If creation fails there, nothing has been touched yet, so stopping is clean. That failure gets its own log line and a framed message with the same connection-string details the script failure uses. Creating it lazily would mean a script could succeed and then immediately fail to be recorded, which is the worse situation. The read still happens before the creation, so on a first run the empty set comes back as it does today. The creation then only makes the later inserts possible.

The creation statement checks sys.tables itself with IF NOT EXISTS. So an existing table, with whatever columns it already has, is left alone. I create it with NomeScript, which is the only column the reader relies on, plus a DataExecucao column filled by a default. The insert then only has to supply the name. Whether an existing table elsewhere has further required columns without defaults still has to be checked. If it does, the insert would fail, but it would fail loudly through the new registration error rather than silently.

The recording call has to sit outside the try that wraps ParaBancoCTI. Inside it, a failing insert would be caught and reported as "Erro ao executar script SQL de atualizacao", which is false, because the script already ran. So the registration gets its own try/catch, log line and message. That message says the script ran but was not recorded, and that it will run again on the next update. The runner still throws there, staying with its strict stop-at-first-problem policy. Carrying on would let the recorded state drift further from reality with each script.

I store Path.GetFileName of the resolved path with its original casing, not the lowercased key. The reader already lowercases on the way in, so the comparison still works, and the stored row stays readable. The path rewrite for Desktop and Linux only touches the directory part, so the same name is recorded on any platform. File names with an internal space, like "Script_PA_447400 _MensageriaWhatsApp.sql", keep it. The reader trims only the ends, so that name still matches on the way back.

The insert is built as a literal, so any single quote in a file name is doubled to keep the statement well formed. The statement is guarded by IF NOT EXISTS on NomeScript, so recording the same name twice never adds duplicate rows. That can happen when a row was inserted by hand, or under a different case that the column's collation treats as equal.

After a successful record, the lowercased name is also added to the in-memory set. Any repeat of the same file name later in the list within one call is then skipped instead of run twice. The current list has no such repeat. The trigger script that PrecisaRecriarTriggersMasterEn can insert after Script_PA_436448.sql is a new name, so it is recorded like any other. On a later call it is skipped even if the trigger check still finds objects.

Both failure messages need the same framing as the existing one: separator lines, the connection string rebuilt from DB_HOST, DB_USER and DB_INSTANCE with port 1433 and "****" for the password, and the inner exception. So I move that construction into a helper, MontarMensagemErro, which takes the description line and the database name. The existing script-failure text goes through it unchanged. Description "Erro ao executar script SQL de atualizacao '...' no banco.\nVerifique as configuracoes do banco de dados." plus "\nString de conexao: ..." between the separators gives exactly the string built today. The comment about the masked password moves with the code.

The sys.tables count that ObterListaScriptJaExecutados did inline becomes a small TabelaControleExiste helper. The reader then states its intent directly, and the logic stays exactly as it was. It returns false when no row comes back or when Total is zero, which matches the old early return. GarantirTabelaControle does not need it, because its SQL does its own check in a single statement and avoids a second round trip.

A few comments become false and need mending. The file header says the class only skips recorded names. The ExecutarScriptsBase summary says the table is never written. The ObterListaScriptJaExecutados summary implies every script runs whenever the table is absent, which now only happens on the first run against a database. The catch comment about the connection string moves to the helper. I leave the lowercased-name comparison comment alone; it is still accurate.

What stays as it is: the script list, the trigger insertion, the path rewrite, the order of execution, the missing-file exception text, and the existing error text. A caller notices two things. Rows now appear in ControleScriptsMudbTools, and the table is created if absent. A successful script followed by a failed insert now throws a new message instead of continuing.

Tests should pin down several cases. Run against a database without the table: afterwards the table exists with one row per script. Make the Nth script fail, then run again: scripts before N are skipped, N is attempted again, and N has no row before it succeeds. Record a name in a different case: it is still skipped and no duplicate row appears. Break the insert, for example with a table lacking NomeScript: the registration message appears rather than the script-execution one. And the script-failure message text should stay identical to today's.

@@ -1,6 +1,7 @@
 /*
  * Applies a fixed, ordered list of SQL update scripts to a named database, skipping any whose file
- * name is already recorded in ControleScriptsMudbTools. ExecutarScriptsBase builds the list and
+ * name is already recorded in ControleScriptsMudbTools and recording each script it applies there,
+ * creating that table first when the database lacks it. ExecutarScriptsBase builds the list and
  * may insert an extra trigger script after one entry. It rewrites Windows paths to /Enterprise/ on
  * Desktop or Linux, then runs each script through ExecutarSQL. Beforehand, the helpers query the
  * database for objects needing recreated triggers and read the control table through LerJson.
@@ -19,9 +20,10 @@
 public class ExecutarScriptsDeAtualizacao
 {
 	/// <summary>
-	/// Runs scripts strictly in list order and throws at the first failure or missing file. Scripts
-	/// that ran before that point stay applied; a later call skips them only if they appear in the
-	/// control table, which this class reads but never writes.
+	/// Runs scripts strictly in list order and throws at the first failure or missing file. The
+	/// control table is created when it is missing, and each script is recorded there by file name
+	/// as soon as it succeeds, so scripts that ran before a failure are skipped by a later call. A
+	/// script that fails is not recorded and runs again next time.
 	/// </summary>
 	public static void ExecutarScriptsBase(string nomeBanco)
 	{
@@ -103,6 +105,18 @@
 		// below.
 		string[] caminhosScripts = comandoResultado.Split(new char[2] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 		HashSet<string> listaScriptJaExecutados = ObterListaScriptJaExecutados(nomeBanco);
+		// The control table is created before the first script runs, so every script applied in
+		// this call can be recorded right after it succeeds. A failure here stops the run before
+		// any script is touched.
+		try
+		{
+			GarantirTabelaControle(nomeBanco);
+		}
+		catch (Exception ex)
+		{
+			log.Error("Erro ao criar a tabela ControleScriptsMudbTools: " + ObterStackTraceCompleta.Obter(ex));
+			throw new Exception(MontarMensagemErro("Erro ao criar a tabela de controle ControleScriptsMudbTools no banco.\nVerifique as configuracoes do banco de dados.", nomeBanco), ex);
+		}
 		foreach (string linha in caminhosScripts)
 		{
 			string caminhoScript = linha.Trim();
@@ -128,16 +142,27 @@
 				catch (Exception ex)
 				{
 					log.Error("Erro ao executar script " + caminhoScript + ": " + ObterStackTraceCompleta.Obter(ex));
-					// The connection string is rebuilt from DB_HOST, DB_USER and DB_INSTANCE with
-					// port 1433 and **** in place of the password. The error message thus names
-					// the target database without carrying a real password.
-					string stringConexao = ConfigEnv.LerVariaveisDoConfigEnv(new string[4] { "DB_HOST", "DB_USER", "DB_PASSWORD", "DB_INSTANCE" }).Pipe((Dictionary<string, string> variaveisConfigEnv) => ObterStringConexao.Obter(variaveisConfigEnv["DB_HOST"], variaveisConfigEnv["DB_USER"], "****", "1433", nomeBanco, variaveisConfigEnv["DB_INSTANCE"]));
-					string separadorDestaque = "\n===================================================================================================================================\n";
-					string mensagemErro = $"\n{separadorDestaque}Erro ao executar script SQL de atualizacao '{caminhoScript}' no banco.\nVerifique as configuracoes do banco de dados.\nString de conexao: {stringConexao}{separadorDestaque}";
-					// The original exception is kept as the inner exception, and separator lines
-					// frame the message.
-					throw new Exception(mensagemErro, ex);
-				}
+					// The script is not recorded, so the next call runs it again. The original
+					// exception is kept as the inner exception, and MontarMensagemErro frames the
+					// message.
+					throw new Exception(MontarMensagemErro($"Erro ao executar script SQL de atualizacao '{caminhoScript}' no banco.\nVerifique as configuracoes do banco de dados.", nomeBanco), ex);
+				}
+				// Recording happens outside the try above so that a failure to write the control
+				// table is not reported as a failure of the script itself, which has already been
+				// applied at this point.
+				try
+				{
+					RegistrarScriptExecutado(nomeBanco, Path.GetFileName(caminhoScript));
+				}
+				catch (Exception ex)
+				{
+					log.Error("Erro ao registrar script " + caminhoScript + " na tabela ControleScriptsMudbTools: " + ObterStackTraceCompleta.Obter(ex));
+					throw new Exception(MontarMensagemErro($"O script SQL de atualizacao '{caminhoScript}' foi executado, mas nao foi registrado na tabela ControleScriptsMudbTools.\nEle sera executado novamente na proxima atualizacao.", nomeBanco), ex);
+				}
+				// The set also guards against the same file name appearing twice in the list
+				// within a single call.
+				listaScriptJaExecutados.Add(nomeArquivo);
+				log.Info("Script " + caminhoScript + " registrado na tabela ControleScriptsMudbTools.");
 			}
 			else
 			{
@@ -148,14 +173,14 @@
 	}
 
 	/// <summary>
-	/// Returns an empty set when the control table does not exist in sys.tables, which makes every
-	/// script in the list run.
+	/// Returns an empty set when the control table does not exist in sys.tables yet, which makes
+	/// every script in the list run. ExecutarScriptsBase creates the table right after this call,
+	/// so this only happens on the first run against a database.
 	/// </summary>
 	private static HashSet<string> ObterListaScriptJaExecutados(string nomeBanco)
 	{
 		HashSet<string> scriptsExecutados = new HashSet<string>();
-		List<Dictionary<string, object>> totalTabela = LerJson(nomeBanco, "SELECT COUNT(1) AS Total FROM sys.tables WHERE name = 'ControleScriptsMudbTools'");
-		if (totalTabela.Count == 0 || Convert.ToInt32(totalTabela[0]["Total"]) == 0)
+		if (!TabelaControleExiste(nomeBanco))
 		{
 			return scriptsExecutados;
 		}
@@ -182,6 +207,44 @@
 		string input = File.ReadAllText(path);
 		List<Dictionary<string, object>> source = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(input);
 		return source ?? new List<Dictionary<string, object>>();
+	}
+
+	private static bool TabelaControleExiste(string nomeBanco)
+	{
+		// No row or a zero count both mean the control table is absent.
+		List<Dictionary<string, object>> totalTabela = LerJson(nomeBanco, "SELECT COUNT(1) AS Total FROM sys.tables WHERE name = 'ControleScriptsMudbTools'");
+		return totalTabela.Count > 0 && Convert.ToInt32(totalTabela[0]["Total"]) > 0;
+	}
+
+	private static void GarantirTabelaControle(string nomeBanco)
+	{
+		// The existence check and the creation run as one statement, so an existing table, with
+		// whatever columns it already has, is left untouched. DataExecucao is filled by its
+		// default, so RegistrarScriptExecutado only has to supply the name.
+		ExecutarSQL.ParaBancoCTI(nomeBanco, @"IF NOT EXISTS (SELECT 1 FROM SYS.TABLES WHERE NAME = 'ControleScriptsMudbTools')
+                    CREATE TABLE ControleScriptsMudbTools (
+                        NomeScript NVARCHAR(260) NOT NULL,
+                        DataExecucao DATETIME NOT NULL CONSTRAINT DF_ControleScriptsMudbTools_DataExecucao DEFAULT GETDATE()
+                    )");
+	}
+
+	private static void RegistrarScriptExecutado(string nomeBanco, string nomeScript)
+	{
+		// Single quotes are doubled so a file name containing one still forms a valid literal.
+		// The NOT EXISTS guard keeps a single row per name when the same script is recorded again.
+		string nomeLiteral = nomeScript.Replace("'", "''");
+		ExecutarSQL.ParaBancoCTI(nomeBanco, $@"IF NOT EXISTS (SELECT 1 FROM ControleScriptsMudbTools WHERE NomeScript = N'{nomeLiteral}')
+                    INSERT INTO ControleScriptsMudbTools (NomeScript) VALUES (N'{nomeLiteral}')");
+	}
+
+	private static string MontarMensagemErro(string descricao, string nomeBanco)
+	{
+		// The connection string is rebuilt from DB_HOST, DB_USER and DB_INSTANCE with port 1433
+		// and **** in place of the password. The error message thus names the target database
+		// without carrying a real password, and separator lines frame the message.
+		string stringConexao = ConfigEnv.LerVariaveisDoConfigEnv(new string[4] { "DB_HOST", "DB_USER", "DB_PASSWORD", "DB_INSTANCE" }).Pipe((Dictionary<string, string> variaveisConfigEnv) => ObterStringConexao.Obter(variaveisConfigEnv["DB_HOST"], variaveisConfigEnv["DB_USER"], "****", "1433", nomeBanco, variaveisConfigEnv["DB_INSTANCE"]));
+		string separadorDestaque = "\n===================================================================================================================================\n";
+		return $"\n{separadorDestaque}{descricao}\nString de conexao: {stringConexao}{separadorDestaque}";
 	}
 
 	private static bool PrecisaRecriarTriggersMasterEn(string nomeBanco)
